The settings page rejects unreadable numbers but keeps readable nonsense. A day count of "0" or "-3" is saved as-is, and so are negative VIP or star amounts, or amounts that parse to NaN or infinity. Such values should fall back to the same defaults as unreadable input.

On save, `Button1_Click` parses three numbers from the form. `tbProDay` goes through `int.Parse`, and any exception sets `cml.proDay` to 7. `tbVip` and `tbStar` go through `float.Parse`, and a failure stores 0. The only invalid case covered is text that does not parse. Anything that does parse is passed to `cbl.modify` and then published through `gum.GumCitySite.cfgMdl`, even when it is meaningless as a day count or an amount of money.

A day count below 1 cannot be a sensible setting. A negative fee is no better. The same goes for NaN, or for infinity, which a large exponent can give depending on the runtime. I want these to behave exactly like unparseable input, so I add a range check after each try/catch rather than new defaults or an error message. The fallbacks of 7 and 0 are already the page's own idea of a safe value. I considered `int.TryParse` and `float.TryParse`, but they would rewrite the existing blocks for no gain. A check placed after the catch handles both paths in one spot.

For the amounts I write the test as "not (value >= 0 and value <= float.MaxValue)". That one comparison rejects negatives, NaN (every comparison with NaN is false) and infinity. It also compiles whether the config property is float or double, since both accept `float.Parse` results. Zero stays a valid amount. For `proDay` I treat anything below 1 as invalid. Nothing else in the handler changes: the logo handling, the test-account refusal and the success and failure messages stay as they are.

Example: today `tbProDay` = "-3" stores -3, and afterwards it stores 7. `tbProDay` = "0" changes from 0 to 7, while "15" stays 15. `tbVip` = "-50" stores -50 today and 0 afterwards, and "12.5" still stores 12.5. A test should pin down 0 and a negative for the day count, and a negative and NaN for both amounts. It should also check that valid positive values pass through unchanged.

@@ -126,6 +126,11 @@
             {
                 cml.proDay = 7;
             }
+            // A day count below 1, such as "0" or "-3", parses but is meaningless, so it also becomes 7.
+            if (cml.proDay < 1)
+            {
+                cml.proDay = 7;
+            }
             cml.discription = cc.FunStr(tbDiscription.Text);
             cml.domain = cc.FunStr(tbDomain.Text);
             cml.fax = tbFax.Text;
@@ -182,6 +187,15 @@
             {
                 cml.starMny = 0;
             }
+            // Negative amounts, NaN and infinity parse without error but are stored as 0 as well.
+            if (!(cml.vipMny >= 0 && cml.vipMny <= float.MaxValue))
+            {
+                cml.vipMny = 0;
+            }
+            if (!(cml.starMny >= 0 && cml.starMny <= float.MaxValue))
+            {
+                cml.starMny = 0;
+            }
 
             if (lewgum.Cookie.GetCookie("MManager") == "admin")
             {
